Screens that show the player's gear cannot keep up with the armory data. Unlocking, removing, upgrading or resupplying an armory, or swapping in the session armories, tells nobody, so a display has to poll. Blueprints are better served, but OnUpdateBluePrint stays silent when the first blueprint of a type arrives, which is when a new entry should appear.

Interested code should be told about each of those armory changes once the data is up to date, and about first-time blueprints too. Calls that change nothing on an armory should stay quiet, and recording blueprints must work without any listener or session handler.

The armory data is the one place where gear changes are written, yet it is nearly mute about them. UpdateAmmoCount adds the count to the stored ammo and returns. UnlockArmory adds the item to the list and hands it back to the immediate caller only. RemoveArmory drops the entry and AddSessionArmory swaps the list reference. Anything else that displays this data has no way of learning that it is stale, short of reading it again and again.

Blueprints show the shape the code already prefers. UpdateBluePrintCount raises OnUpdateBluePrint on the session handler with the type and the resulting count. That happens only in the branch where an entry already exists, though. The else branch calls UnlockBluePrint and stops, and its own comment admits that the event is not raised. The first blueprint of a type is arguably the most interesting one for a screen, because it is the moment a new slot should show up.

Two concrete calls make the gap plain. With no knife entry, UpdateBluePrintCount with knife and 3 leaves a stored count of 3 and raises nothing; a second call with 2 raises the event with 5. So a listener's first news of knives is the number 5. Under the new lines the first call raises it with 3 and the second still raises it with 5. For ammo, an armory holding 12 rounds that receives a count of -4 goes to 8 silently today; afterwards the same call stores 8 and then reports an ammo change carrying the armory whose ammoCount reads 8.

For armories I want a single event on this class, carrying a kind and the armory concerned, instead of one event per operation. A screen that lists gear usually cares about all of the kinds and can switch on the one it gets, and a single subscription is easier to release. The alternative that the code suggests is to put more delegates on the session handler next to OnUpdateBluePrint. That would need another class to change, and it would make ammo bookkeeping depend on the game manager being alive, which UpdateAmmoCount does not need at present. An event owned by the data avoids both.

Polling helpers, such as a version number that grows on every write, are the other candidate. They would be smaller, but they leave every display running a comparison each frame and say nothing about which armory moved. Since blueprints already use a push model, doing the opposite for armories would leave two habits side by side for the same screen.

What the event passes needs some thought. Passing the ArmoryModel itself lets a listener read the code, level and ammo without a lookup, and it matters most for removal, where a lookup by code no longer finds anything. Replacement of the whole list has no single armory to name, so it passes null, and the comment on the event has to say so plainly. Inventing one notification per entry there would be worse: entries that vanished with the old list would not be covered by it.

Ordering is the part most likely to go wrong. Each notification has to come after the write, so that a listener reading the data back sees the new state. In UpdateArmoryLevel there is also the max upgrade quest step, which asks the level manager for the weapon type when level 10 is reached. I raise the level notification after that step. If it came first, a listener that upgraded the same armory again could alter the level before the quest check looked at it, and listeners should not be able to influence quest progress.

That choice has a cost. If the quest step throws because there is no live level manager, the level is already stored but the notification never goes out. The exception reaches the caller just as it does now, so the failure is not hidden, and I prefer that to making the quest result depend on who happens to be listening.

Calls that change nothing should not wake anyone. A level step of 0 or an ammo count of 0 leaves the armory as it was, so both are skipped, as is any call whose code finds no armory. UnlockArmory reports only where it actually adds an item, and RemoveArmory only where it found one. For blueprints I keep the current habit: an owned type updated with 0 raises the event today, and a screen may conceivably lean on that, so I do not add a filter there.

Moving the blueprint notification below both branches means the first-time path now touches the session handler, which it does not do at present. The economy tests record three knife blueprints and expect the count to read 3, and other code may probably do the same before a session is fully set up. So the notification checks that the handler exists before looking at its delegate. The side effect is that an update to an owned type without a handler, which fails on a null reference today, now simply records the count. That fits the aim that recording should not depend on who is around to hear it.

The object is part of the saved session. GameSession writes its armories and blueprints out by hand as JSON, entry by entry from the two lists, so an extra event does not find its way into that output. I still mark the field behind the event as not serialized, because a general serializer walking this class should never try to store subscribers. The public lists keep their names and types, and no stored shape changes.

There are limits that the comments should state honestly. The lists are public and GetArmory hands out the live entry, so code that writes to either directly goes unreported; GameSession fills the blueprint list that way while loading, which is fine, because nothing is on screen for that data yet in all likelihood. The last ammo cost also stays out. It lapses with time and not through a call, so a notification on writing it would promise more than it could keep.

Subscribers also belong to one instance. GameSession creates a fresh ArmoryData, so a screen that outlives a session has to subscribe again on the new object. A listener that throws passes its exception to whoever made the change, after the data is stored, which is how the directly invoked blueprint delegate behaves as well. I do not wrap it, since swallowing errors here would only hide a broken screen.

Tests should pin down the kind and the armory for unlock, removal, upgrade and ammo, and the null armory for replacement, each read from inside the listener so that the order of write and report is fixed. Repeating an unlock, removing an unknown code and passing 0 should produce no report. For blueprints, a first knife call with 3 should give one event with 3, a further 2 should give one with 5, and the count should still be recorded when no one listens.

@@ -22,6 +22,74 @@
     /// </summary>
     public List<BluePrintModel> allBluePrints;
 
+    #region Change notifications
+    /// <summary>
+    /// kinds of change reported through OnArmoryChanged
+    /// </summary>
+    public enum ArmoryChangeType
+    {
+        /// <summary>
+        /// the whole armory list was replaced, no single armory is passed
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// the armory was added to the unlocked list
+        /// </summary>
+        Unlocked,
+
+        /// <summary>
+        /// the armory was taken out of the unlocked list
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// the level of the armory changed
+        /// </summary>
+        LevelChanged,
+
+        /// <summary>
+        /// the ammo count of the armory changed
+        /// </summary>
+        AmmoChanged
+    }
+
+    /// <summary>
+    /// Raised after an armory change has been stored, with the kind of change and the armory it
+    /// concerns. The armory is null for ArmoryChangeType.Replaced. Changes made directly on the
+    /// public lists or on a model returned by GetArmory are not reported, and neither is the last
+    /// ammo cost, which expires with time.
+    /// </summary>
+    // Subscribers belong to the running game and must never end up in saved data.
+    [field: NonSerialized]
+    public event Action<ArmoryChangeType, ArmoryModel> OnArmoryChanged;
+
+    /// <summary>
+    /// tells the listeners about a change to the armories
+    /// </summary>
+    void NotifyArmoryChanged(ArmoryChangeType change, ArmoryModel armory)
+    {
+        if (OnArmoryChanged != null)
+        {
+            OnArmoryChanged(change, armory);
+        }
+    }
+
+    /// <summary>
+    /// tells the session handler about the new count of a blue print type
+    /// </summary>
+    void NotifyBluePrintChanged(BluePrintModel.BluePrintType type, int count)
+    {
+        // Blueprints can be recorded while no session handler is present, so a missing handler
+        // only means that there is nobody to tell.
+        if (GameManager.Instance.gameSessionHandler != null
+            && GameManager.Instance.gameSessionHandler.OnUpdateBluePrint != null)
+        {
+            GameManager.Instance.gameSessionHandler.OnUpdateBluePrint(type, count);
+        }
+    }
+    #endregion
+
     #region Constructors
     /// <summary>
     /// constructor
@@ -42,6 +110,10 @@
         // This keeps the passed list itself, so later changes through this class also reach the
         // caller's list.
         allArmories = allData;
+
+        // Any entry may differ now, so listeners get no single armory and should read the list
+        // again.
+        NotifyArmoryChanged(ArmoryChangeType.Replaced, null);
     }
     #endregion
 
@@ -64,6 +136,9 @@
             {
                 ArmoryModel unlockedItem = data;
                 allArmories.Add(unlockedItem);
+
+                // Only a real unlock is reported; refused codes never get here.
+                NotifyArmoryChanged(ArmoryChangeType.Unlocked, unlockedItem);
 
                 return unlockedItem;
             }
@@ -101,7 +176,12 @@
     {
         ArmoryModel armorytoBeRemoved = allArmories.Find(item => item.objectCode == objecCode);
         if (armorytoBeRemoved != null)
+        {
             allArmories.Remove(armorytoBeRemoved);
+
+            // The removed entry is passed along, because a lookup by its code no longer finds it.
+            NotifyArmoryChanged(ArmoryChangeType.Removed, armorytoBeRemoved);
+        }
     }
     #endregion
 
@@ -126,6 +206,13 @@
             WeaponType weapontype = LevelManager.Instance.playerController.GetWeaponType(objectCode);
             GameManager.Instance.questManager.UpdateInGameQuest(GenericQuestType.UpgradeWeaponTypeToMax, 1, weapontype, BluePrintModel.BluePrintType.None, null);
         }
+
+        // Raised after the quest check, so a listener that changes the level again cannot affect
+        // the quest result of this call.
+        if (data != null && level != 0)
+        {
+            NotifyArmoryChanged(ArmoryChangeType.LevelChanged, data);
+        }
     }
     #endregion
 
@@ -142,6 +229,12 @@
             // The count is a signed delta, so a negative value spends ammo. The result is not
             // clamped at zero.
             data.ammoCount += count;
+
+            // A zero delta leaves the armory as it was, so there is nothing to report.
+            if (count != 0)
+            {
+                NotifyArmoryChanged(ArmoryChangeType.AmmoChanged, data);
+            }
         }
     }
     #endregion
@@ -185,17 +278,15 @@
         if (data != null)
         {
             data.count += count;
-            if (GameManager.Instance.gameSessionHandler.OnUpdateBluePrint != null)
-            {
-                GameManager.Instance.gameSessionHandler.OnUpdateBluePrint(type, data.count);
-            }
         }
         else
         {
-            // A first-time type is added with the given count, and OnUpdateBluePrint is not raised
-            // for it.
+            // A first-time type is added with the given count.
             UnlockBluePrint(type, count);
         }
+
+        // Raised for owned and first-time types alike, once the list holds the new count.
+        NotifyBluePrintChanged(type, GetBluePrintCount(type));
     }
     #endregion
 
